Invoice settings let a user word the date, amount due and terms of payment, but they have no place for a due date. Someone who wants to tell customers the day payment is expected cannot store a label for it, nor say whether it should appear. Please let the invoice settings hold an editable due date label, with an English default, and a choice of whether the due date is shown. It must be off unless chosen, so that existing settings files load as before. Newly saved files will carry the two extra values. Drawing it on the report and offering it in the settings form are separate work.

The static labels of an invoice are string fields with English defaults, each behind a plain read/write property. The set runs from the heading and bill-to through number, date, amount due and terms to the page count. A due date is absent from it, even though "Amount due:" and "Terms of payment:" sit right beside "Date:". A customer can therefore be told how much and on what terms, but the settings have nowhere to keep the wording for the day itself.

A label alone is only half of what is needed. If the report gained a due date box and the settings held nothing but its wording, every existing user would get a new line on their invoices without asking for it. The root class already keeps such choices as booleans: _markItemWithT and _itemColumnVisible, both starting true. A third flag in the same spot is the natural home for this one, and I name it DueDateVisible to match ItemColumnVisible.

Its default has to differ from its neighbours. The constructor and field initializers run before stored values are applied, so a settings file that says nothing about the due date leaves whatever the initializer put there. With true, every old file would silently opt in. With false, an old file keeps the layout it has until someone chooses otherwise. The comment above the flags says both start true, which stops being correct, so I reword it to separate the two item flags from the due date flag.

I consider treating an empty label as "do not show", which would avoid the flag altogether. It ties two decisions together, though: turning the line off would throw away the user's wording, and the default could no longer be a useful English text. It would also be the odd one out next to ItemColumnVisible, which keeps visibility apart from the wording. Reusing TermsCaption is no better, since terms and a calendar day are different things and a user may want both.

Take a stored file with neither value. Today it loads into a tree with no notion of a due date. Afterwards the same file gives DueDateVisible as false and DueDateCaption as "Due date:", and the values it does hold load as they do now. Take next a file holding DueDateVisible as true and DueDateCaption as "Pay by:". Under the present classes XmlSerializer has no matching members and by default passes over both elements without an error, so the choice is lost. Afterwards the tree holds true and "Pay by:".

The stored form only grows. No existing property is renamed or retyped, so every element name already in use stays valid, and a saved file merely carries two more elements. ALBEZO.Reports.Common has its own InvoiceStaticCaption class. It probably reads the same settings, and it will need matching members before a report there can use the new values; until then default XmlSerializer handling ignores what it does not know. That still has to be checked against how the settings are loaded there.

The existing callers keep working. CustomizeForm assigns individual captions on the customization object it holds, so it leaves the new label alone, and where it builds a fresh InvoiceStaticCaption it simply gets "Due date:" along with the other defaults. InvoiceInfo reads the labels it already knows and prints the same ones as before. Offering the choice in the form and placing the line on the report both belong in those places, and until that is done the new values are stored but have no visible effect.

A test should pin down the defaults first: a new InvoiceCustomization has DueDateVisible false, ItemColumnVisible and MarkItemWithT true, and a due date label of "Due date:". The second case worth having deserializes XML without the two new elements and expects those same values, because that protects existing users. The third is a round trip with true and "Pay by:". An empty label element should come back as an empty string and not as the default, in line with how the other string properties behave.

@@ -25,10 +25,12 @@
         private BillingInfoCaptiton _billingInfoCaption;
 
         /// <summary>
-        /// Both flags start true; a stored settings file can override them.
+        /// The two item flags start true and the due date flag starts false; a stored settings
+        /// file can override them.
         /// </summary>
         private bool _markItemWithT = true;
         private bool _itemColumnVisible = true;
+        private bool _dueDateVisible = false;
         /// <summary>
         /// English default captions for the time log, expenses and inventory sections, used until a
         /// stored value replaces them.
@@ -71,6 +73,22 @@
             set
             {
                 _itemColumnVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the invoice should show its due date. A settings file without this element
+        /// leaves it false, so the due date appears only when the user asks for it.
+        /// </summary>
+        public bool DueDateVisible
+        {
+            get
+            {
+                return _dueDateVisible;
+            }
+            set
+            {
+                _dueDateVisible = value;
             }
         }
 
@@ -240,8 +258,8 @@
     }
 
     /// <summary>
-    /// Label strings for the invoice heading, bill-to, number, date, amount-due, terms and
-    /// page-count fields, each with an English default that a stored value can replace.
+    /// Label strings for the invoice heading, bill-to, number, date, due-date, amount-due, terms
+    /// and page-count fields, each with an English default that a stored value can replace.
     /// </summary>
     public class InvoiceStaticCaption
     {
@@ -249,6 +267,7 @@
         private string _billToCaption = "Bill to:";
         private string _invoiceNumberCaption = "Invoice #:";
         private string _dateCaption = "Date:";
+        private string _dueDateCaption = "Due date:";
         private string _amountDueCaption = "Amount due:";
         private string _termsCaption = "Terms of payment:";
         private string _pageCaption = "Page";
@@ -315,6 +334,22 @@
             set
             {
                 _dateCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// Only the wording of the due date label. InvoiceCustomization.DueDateVisible holds the
+        /// choice of whether the due date is shown.
+        /// </summary>
+        public string DueDateCaption
+        {
+            get
+            {
+                return _dueDateCaption;
+            }
+            set
+            {
+                _dueDateCaption = value;
             }
         }
 
